The desktop-shortcut toggle only reflects the stored setting, not what is actually on the Desktop. If the user deletes the shortcut by hand, or creating it quietly fails, the option still shows as on and nothing tells the user the shortcut is gone. The only way to get it back is to switch the option off and on again, which also rewrites the settings. The appearance page should be able to tell when the option is on but the shortcut is missing. It should also offer a way to put the shortcut back without touching any other setting.

Today the view model keeps five boolean flags. Only `IsDesktopShortcut` has a side effect outside the settings store. Its setter hands `SetProperty` a callback that calls `CreateOrRemoveDesktopShortcut(value)` and then `OnAppearanceSettingsChanged()`. The first call creates or deletes the `.lnk` file at the path from `GetShortcut()`. The second saves a snapshot of all five flags. `OnLoad` reads the stored `AppearanceSettings` and copies them straight into the backing fields, so no callback runs. It then raises property-changed for each flag.

That design means the checkbox is bound to what was saved, not to what exists. The stored flag and the Desktop can drift apart. The user can delete "App.lnk" (for an entry assembly named "App") from the Desktop, or a cleanup tool can remove it. `Shortcut.Create` might also not produce a file. In every case `IsDesktopShortcut` stays true, the checkbox stays ticked, and the view model has no notion that the file is absent. Its only file-system check is the `File.Exists` in the removal branch of `CreateOrRemoveDesktopShortcut`, and that only guards the delete.

What I want is a read-only state the page can bind to: "the option is on, but the file is not at the expected path". Next to that, I want a way to recreate the shortcut without going through the property setter. Toggling the property off and on works today, but it deletes (or skips deleting) the file and saves settings twice. It also makes the user undo their own choice to repair something that is not their fault.

I could make the new property a getter that calls `File.Exists(GetShortcut())` every time. The file itself suggests something better, though. The flags are plain backing fields with explicit `RaisePropertyChanged` calls. A getter that hits the disk on every binding read would also never raise a change notification, so the UI would not refresh when the state changes. So I keep a private `isDesktopShortcutMissing` field. A small `RefreshDesktopShortcutState` method recomputes it as `isDesktopShortcut && !File.Exists(GetShortcut())`. The method raises `IsDesktopShortcutMissing` only when the value actually changes.

The refresh has to run at the three points where the answer can change. The first is in `OnLoad`, after the flags are copied in. That call only reads the Desktop folder, so the promise in the header comment that loading never saves settings or touches the shortcut file still holds. I extend that comment to say the file is checked. The second is inside the `IsDesktopShortcut` callback, right after `CreateOrRemoveDesktopShortcut(value)`. The refresh reads `isDesktopShortcut`, and the existing callback already relies on `OnAppearanceSettingsChanged` seeing the new value through the property. So `SetProperty` probably assigns the field before it invokes the callback, and the refresh sees the new value too. The third is the new restore method.

For the restore, I add a public `RestoreDesktopShortcut()`. It returns early when `isDesktopShortcut` is false, because restoring a shortcut the user has switched off makes no sense. Otherwise it calls `CreateOrRemoveDesktopShortcut(true)` and refreshes the missing state. It deliberately does not call `OnAppearanceSettingsChanged`, because none of the five flags change and a save would write an identical record. I route it through the existing `CreateOrRemoveDesktopShortcut` rather than calling `Shortcut.Create` directly. That way the target, working folder and icon arguments stay defined in one place.

I also expose `DesktopShortcutPath` as a read-only property returning `GetShortcut()`. The page can then show where the shortcut is expected, for instance in a hint next to the warning. It is cheap, since it only combines the Desktop folder with the assembly name. It adds no new way to compute the path.

Here is one case traced through. Stored settings say `IsDesktopShortcut = true`, and the Desktop has no "App.lnk". With the present code, `OnLoad` sets `isDesktopShortcut` to true, raises five notifications, and the page shows a ticked box with no sign of trouble. With the new code, the same happens and then `RefreshDesktopShortcutState` computes `true && !false`, which is true. The field flips from false to true, and `IsDesktopShortcutMissing` is raised. If the page then calls the restore method, `Shortcut.Create` runs with the same arguments as before. The refresh computes `true && !true`, which is false, and the warning goes away. The settings file is not rewritten.

Here is a second case. Stored `IsDesktopShortcut = false`, and a leftover "App.lnk" sits on the Desktop. Before and after the change, the box is unticked and the file is left alone. The missing state is `false && ...`, which is false, so nothing is raised. I deliberately do not report an unexpected extra shortcut. The user may have placed it there, and this change is only about a promised shortcut that is absent.

For edge cases, toggling the option off runs the existing delete. The refresh then yields false because `isDesktopShortcut` is false, which clears any earlier warning. Toggling it on when `Shortcut.Create` leaves no file now surfaces as a missing shortcut, where before that went unnoticed. Exceptions from `Shortcut.Create` or `File.Delete` behave exactly as they do now. I add no handling around them, so a failure still propagates before the settings save, as it does today.

Callers that set the five properties or rely on `OnLoad` see no difference in values, saved settings or order of operations. The only additions are the extra notification for the new property and the two new public members. `AppearanceSettings` and `SettingsManager` are untouched, so the stored format stays the same. No new import is needed, because `System.IO` is already there for `File` and `Path`.

A test should pin down a few things. Loading with the flag on and no file reports missing. Loading with the flag off reports not missing, whatever is on disk. Restoring with the flag off does nothing. Restoring with the flag on creates the file, clears the state, and does not call `SetAppearanceSettings`. Toggling the option off clears the state. `IsDesktopShortcutMissing` should be raised only when its value flips, not on every refresh.

@@ -3,6 +3,8 @@
  * all five flags through SettingsManager as one AppearanceSettings, and the desktop-shortcut flag
  * also creates or deletes a .lnk file on the user's Desktop. OnLoad copies the stored settings
  * into the backing fields directly, so loading never saves settings or touches the shortcut file.
+ * Loading does check whether the shortcut file is really there, so the page can tell when the
+ * option is on but the shortcut has gone missing and offer to recreate it.
  */
 using CyneRix.ClientApp.Helper;
 using CyneRix.ClientApp.Models;
@@ -21,6 +23,7 @@
     private bool isMinimizedWhenUpdating;
     private bool isOnTrayWhenMinimized;
     private bool isOnTrayWhenClosed;
+    private bool isDesktopShortcutMissing;
 
     public bool IsDesktopShortcut
     {
@@ -30,6 +33,7 @@
         set => SetProperty(ref isDesktopShortcut, value, () =>
         {
             CreateOrRemoveDesktopShortcut(value);
+            RefreshDesktopShortcutState();
             OnAppearanceSettingsChanged();
         });
     }
@@ -56,6 +60,39 @@
     {
         get => isOnTrayWhenClosed;
         set => SetProperty(ref isOnTrayWhenClosed, value, OnAppearanceSettingsChanged);
+    }
+
+    // True when the desktop-shortcut option is on but no shortcut file exists at the expected
+    // path, for example because it was deleted by hand after the option was turned on.
+    public bool IsDesktopShortcutMissing => isDesktopShortcutMissing;
+
+    // Where the desktop shortcut is expected to be, for display next to the option.
+    public string DesktopShortcutPath => GetShortcut();
+
+    // Recreates the shortcut when the option is on. Settings are not saved because none of the
+    // flags change; with the option off this does nothing.
+    public void RestoreDesktopShortcut()
+    {
+        if (!isDesktopShortcut)
+        {
+            return;
+        }
+
+        CreateOrRemoveDesktopShortcut(true);
+        RefreshDesktopShortcutState();
+    }
+
+    private void RefreshDesktopShortcutState()
+    {
+        // Only reads the Desktop folder; a shortcut present while the option is off is not reported.
+        var missing = isDesktopShortcut && !File.Exists(GetShortcut());
+        if (missing == isDesktopShortcutMissing)
+        {
+            return;
+        }
+
+        isDesktopShortcutMissing = missing;
+        RaisePropertyChanged(nameof(IsDesktopShortcutMissing));
     }
 
     private void OnAppearanceSettingsChanged()
@@ -110,6 +147,9 @@
         RaisePropertyChanged(nameof(IsMinimizedWhenUpdating));
         RaisePropertyChanged(nameof(IsOnTrayWhenMinimized));
         RaisePropertyChanged(nameof(IsOnTrayWhenClosed));
+
+        // A missing shortcut is reported here, not recreated, so loading still leaves the file alone.
+        RefreshDesktopShortcutState();
     }
 
     private static string GetShortcut()
